The USB media wrapper depends on the USB device wrapper only to reach through it for the volume's sizes, so the device wrapper must expose its internals. Have the media wrapper depend only on the volume it reports on, with reported sizes unchanged.

UsbMediaInfo keeps a UsbDeviceInfo and uses it for one thing: GetSize goes through _usbDeviceInfo._usbInfo twice to read TotalSize and AvailableFreeSpace. Nothing in that calculation belongs to the device wrapper. The detour also has a cost on the other side, because the _usbInfo field in UsbDeviceInfo is internal, with a comment explaining that this is so the media wrapper can get at it. Two small adapters are therefore tied together by a field that should be a private detail of one of them.

I prefer to give UsbMediaInfo the UsbInfo itself. GetMediaInfo already has it at hand, so it can pass _usbInfo instead of this, and the field can become private, at which point the comment justifying its visibility has no purpose. Adding size properties to UsbDeviceInfo would also hide the field, but it would keep the needless hop and add members that serve only one reader. Copying the sizes into UsbMediaInfo at construction would be worse: GetSize reads the volume at call time today, and a copy would go stale when files are written to the stick.

The result is the same for any volume. With a TotalSize of 16 GB and an AvailableFreeSpace of 10 GB, the present expression gives 6 GB by way of the device wrapper, and the new one gives 6 GB from the same UsbInfo directly. If the available space then drops to 9 GB, the same media object answers 7 GB both before and after, since both forms ask the volume again on each call. An exception from a size property, for instance after the stick is pulled out, still surfaces from GetSize and not earlier, because the constructor only stores the reference.

Both wrappers are private nested classes, so the constructor's parameter type can change without touching callers, who get an IMediaInfo from GetMediaInfo as before. A test should pin down that GetSize equals total size minus available free space, and that GetMediaInfo still returns a new object on each call.

@@ -92,11 +92,7 @@
 
         private class UsbDeviceInfo : IDeviceInfo
         {
-            /// <summary>
-            /// Internal so UsbMediaInfo, which holds only this wrapper, can reach the volume's
-            /// sizes.
-            /// </summary>
-            internal UsbInfo _usbInfo;
+            private UsbInfo _usbInfo;
 
             public UsbDeviceInfo(UsbInfo usbInfo)
             {
@@ -125,7 +121,7 @@
 
             public IMediaInfo GetMediaInfo()
             {
-                return new UsbMediaInfo(this);
+                return new UsbMediaInfo(_usbInfo);
             }
 
             public DiskType GetDiskType()
@@ -181,18 +177,18 @@
 
         private class UsbMediaInfo : IMediaInfo
         {
-            private UsbDeviceInfo _usbDeviceInfo;
-
-            public UsbMediaInfo(UsbDeviceInfo usbDeviceInfo)
-            {
-                _usbDeviceInfo = usbDeviceInfo;
+            private UsbInfo _usbInfo;
+
+            public UsbMediaInfo(UsbInfo usbInfo)
+            {
+                _usbInfo = usbInfo;
             }
 
             public long GetSize()
             {
                 // Media size is the used part of the volume, from AvailableFreeSpace rather than
                 // the TotalFreeSpace used above: 16 GB with 10 GB free gives 6 GB.
-                return _usbDeviceInfo._usbInfo.TotalSize - _usbDeviceInfo._usbInfo.AvailableFreeSpace;
+                return _usbInfo.TotalSize - _usbInfo.AvailableFreeSpace;
             }
 
             public int GetAudioLen()
